The DXF tests only feed two or three cells through ConvertDXF, yet the per-cell writing is the path that dominates real tables. A test should run a full grid of cells so that this path can be sped up safely.

Every table the converter writes emits one SOLID per cell on both ryusoku_Map and sinsui_Map. That per-cell loop is the hot path, and it is where any optimisation will happen, for example buffering or avoiding repeated formatting. Today the tests feed at most three rows. A change that drops, duplicates or reorders cells once the table grows, say through batching or a reused buffer, would pass unnoticed. With three cells the first test expects exactly 3 SOLID@ryusoku_Map and 3 SOLID@sinsui_Map. That count cannot tell "one per cell" apart from behaviour that only happens to hold for tiny inputs.

I want a case that builds a 20 by 20 grid of 400 rows with TestTable.Row(20, k / 20, k % 20, "1.00", "0.20") and then checks the written DXF. It should hold exactly 400 SOLIDs on each map layer, and the outline should still be 4 LINEs. The outline in the first test is 4 LINEs for scattered cells, so it is probably a bounding frame that should not grow with the cell count. I read the pairs the same way the first test does: a code-0 line directly followed, two lines on, by a code-8 line gives type@layer. I inline the counting with Count over the list rather than pulling out a shared helper. A helper would mean rewriting the first test's loop, and that test's checks should stay exactly as they are.

I add no timing assertion. A wall-clock bound would be flaky on shared build machines, so exact counts at a realistic size are the guard that stays stable.

Edge cases: rows with an empty speed still yield a SOLID, and the first test already pins that. The grid uses non-empty values so the count is unambiguous. The loop over pairs stops one pair before the end, so for index i it can read 2 * i + 3 without going out of range. The file header comment lists what the tests check, so it has to mention the full-grid count as well.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for Mesh2Dxf.ConvertDXF, which writes DXF/COMPOSED.DXF under the output folder, and
  * for DxfWriter.DateTime2Julian. They read the DXF back as group-code/value line pairs. They check
- * the section layout, entity counts per layer, legend text, creation and update dates, and that
- * the outline follows cells with negative longitudes.
+ * the section layout, entity counts per layer (also for a full 20 by 20 grid, which drives the
+ * per-cell writing path), legend text, creation and update dates, and that the outline follows
+ * cells with negative longitudes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,26 @@
             // 2451545.0 is the Julian date of the J2000 epoch, checked to 6 decimal places.
             Assert.Equal(2451545.0, DxfWriter.DateTime2Julian(new DateTime(2000, 1, 1, 12, 0, 0)), 6);
         }
+
+        [Fact]
+        public void LargeGridWritesOneSolidPerCellOnEachLayer()
+        {
+            // A 20 by 20 grid drives the per-cell path far harder than the three-cell table above.
+            var rows = Enumerable.Range(0, 400).Select(k => TestTable.Row(20, k / 20, k % 20, "1.00", "0.20"));
+            var dir = TestTable.NewFolder();
+            var csv = TestTable.Write(dir, "COMPOSED.CSV", rows);
+            var dxf = new Mesh2Dxf();
+            dxf.setRunning(true);
+
+            Assert.Equal(0, dxf.ConvertDXF(dir, csv, TestTable.SpeedLegend, TestTable.DepthLegend));
+
+            var lines = File.ReadAllLines(Path.Combine(dir, "DXF", "COMPOSED.DXF"), TestTable.Sjis);
+            // A type pair (code 0) directly followed by its layer pair (code 8) gives type@layer.
+            var entities = Enumerable.Range(0, lines.Length / 2 - 1).Where(i => lines[2 * i].Trim() == "0" && lines[2 * i + 2].Trim() == "8")
+                .Select(i => lines[2 * i + 1] + "@" + lines[2 * i + 3]).ToList();
+            Assert.Equal(400, entities.Count(e => e == "SOLID@ryusoku_Map"));
+            Assert.Equal(400, entities.Count(e => e == "SOLID@sinsui_Map"));
+            Assert.Equal(4, entities.Count(e => e == "LINE@outline"));
+        }
     }
 }
